When a triangle arrives without texture coordinates, each of its corners picks its projection plane from its own position. Corners of one face can therefore land on different planes, so a single flat face gets a mix of mappings and its texture shears or tears across the triangle. This is visible on any mesh away from the origin.

I want an opt-in way for the whole triangle to use one plane, chosen from the face's orientation. The current per-corner behaviour must stay the default. Supplied UVs must be left untouched, and degenerate (collinear) faces must still get usable coordinates.

Today, when any corner of a triangle comes in with an empty tex_coord array, Triangle replaces all three UVs with projected ones. It does this by calling GetProjectionType once per corner, passing the rounded corner position, and then CalcTexCoords with whatever plane that corner got. The comment inside that block already admits the consequence: corners of one triangle can use different planes. For example, (5,1,0) uses the ZY pair and (1,5,0) uses the ZX pair.

That is the real weakness. A planar projection only makes sense if the three corners of a face are projected onto the same plane. Otherwise the UV triangle is not an affine image of the 3D triangle, and the texture is distorted inside the face. The plane is also chosen by where the vertex sits in space rather than by which way the face points. A wall far along +X gets the ZY plane no matter its orientation. That choice is arbitrary for texturing.

Take the triangle (5,1,2), (1,1,9), (-1,4,2), with no UVs. Per corner, (5,1,2) has |x| = 5 dominant, so it gets PlaneZY and UV (1,2). Next, (1,1,9) has z dominant, so it gets PlaneYX and UV (1,1). Last, (-1,4,2) has y dominant, so it gets PlaneZX and UV (-1,2). Three corners use three different planes. The face normal is (pt2 − pt1) × (pt3 − pt1) = (-4,0,7) × (-6,3,0) = (-21,-42,-12), where Y dominates and is negative. That gives Plane_ZX, so all three corners map as (X, Z) and the UVs become (5,2), (1,9) and (-1,2). That is a clean, undistorted projection of the face.

I want this as an option rather than a replacement. The test suite already exercises exactly that mixed-plane triangle and reads back vUv, so it probably pins the per-corner values. Also, whatever ExportFun produces today for untextured geometry may already be relied on downstream. So I add a public bool, m_bProjectByNormal, next to m_bIsGetUV. Its default is false, and nothing in the object-initialiser style used by the export code or the tests changes unless someone sets it.

For the selection itself I reuse GetProjectionType instead of writing a second axis chooser. Its logic is exactly "largest absolute component wins, ties go to Z then Y, sign picks the underscore variant". Fed a normal instead of a position, that is the standard box-projection rule. A horizontal face with normal (0,0,k) lands on PlaneYX or Plane_YX, and CalcTexCoords treats both the same. The enum's doc comment about the sign of the dominant coordinate stays true. I only mend the comment in GetProjectionType so it says v may be a face normal as well as a corner position.

I split the work into two small private helpers. GetFaceNormal returns the cross product of the two edge vectors from pt1. GetFaceProjectionType takes the three points, computes the normal and reports through a bool whether a plane could be chosen. The alternatives are to average the three per-corner types, or to take the type of the first corner. Neither is tied to the face's orientation, so neither fixes the distortion in general. A normal-based choice is what the per-corner comment itself contrasts against.

The main edge case is a triangle whose corners are distinct but collinear, such as (0,0,0), (1,0,0), (2,0,0). Triangle only drops faces with coinciding corners, so this one gets through. Its normal is (0,0,0). GetProjectionType on a zero vector would silently return PlaneYX through the tie rule, which is a plane chosen by accident. Instead, GetFaceProjectionType returns false for an exactly zero normal. Triangle then falls back to the existing per-corner branch, so such a face gets the same UVs it gets today. That is the predictable choice for a face that has no area to texture anyway.

I compute the normal components in doubles from the XYZ members. The corners are already rounded to three decimals, so a nearly collinear face gives a tiny but nonzero normal. It still gets a single plane, which is fine. Only the exact-zero case needs the fallback.

The option only matters inside the bIsNaN branch. When all three corners carry supplied UVs, nothing about projection runs, and those UVs go into vUv exactly as now. The all-or-nothing rule is also kept: if one corner lacks UVs, all three are projected. With the option set, they are projected onto one shared plane. Indices, vertex sharing through AddPtTexCoords, the degenerate-triangle early return and the per-material dictionary handling are untouched. The flag affects only the values written to vUv.

Inside Triangle I restructure the block slightly. The three projection-type locals are declared first and then assigned in either the face branch or the per-corner branch. The CalcTexCoords calls below stay as they are and consume whichever types were set. I rewrite the existing comment about corners using different planes. It now sits in the per-corner branch, and it says that a collinear triangle also ends up there when the option is on. The file's header comment describes planar UVs coming from GetProjectionType and CalcTexCoords, so I extend it to say which inputs choose the plane in each mode.

The new methods follow the file's conventions: a Chinese one-line heading comment, the NoInlining attribute and private visibility. Triangle calls them through this., as it does for AddPtTexCoords. I write the comparisons in the file's own explicit "== true" style.

Callers see one new public field and nothing else. With the field unset, every existing caller gets byte-for-byte the same indices and UVs, since the per-corner path is unchanged. The export code can opt in by adding the field to its initialiser when it wants face-consistent mapping.

A test should pin four things. First, the default: with the flag unset, the mixed-plane triangle still yields (1,2), (1,1), (-1,2). Second, with the flag set, the same triangle yields (5,2), (1,9), (-1,2). Third, a collinear triangle with the flag set yields the per-corner values. For (0,0,0), (1,0,0), (2,0,0) that is (0,0) from PlaneYX, then (0,0) and (0,0) from PlaneZY, each mapping (Y, Z). Fourth, a triangle with supplied UVs such as (0.25,0.5), (1,0.5), (0,1) is unaffected by the flag. It would also be worth checking a face whose normal points along −Z, to confirm that Plane_YX maps to (X, Y) just like PlaneYX.

@@ -4,7 +4,9 @@
  * triangles with coinciding corners. It then finds or appends each position in m_listPtTexCoords
  * and appends three indices and three UVs to the FragmentGeometry stored under the current
  * m_strMatID. Corners without texture coordinates get planar UVs from GetProjectionType and
- * CalcTexCoords. The caller must set m_strMatID before each material's triangles arrive, and the
+ * CalcTexCoords; by default each corner chooses its plane from its own position, while
+ * m_bProjectByNormal makes the triangle's face normal choose one plane for all three corners.
+ * The caller must set m_strMatID before each material's triangles arrive, and the
  * lists keep growing across calls until the caller reads them.
  */
 using System;
@@ -45,6 +47,12 @@
         }
 
         public bool m_bIsGetUV;
+        /// <summary>
+        /// When true, a triangle that needs projected UVs picks one plane from its face normal and
+        /// uses it for all three corners, so the face gets one consistent planar mapping. When
+        /// false (the default) each corner picks its plane from its own position.
+        /// </summary>
+        public bool m_bProjectByNormal;
         public string m_strTran;
         /// <summary>
         /// Keyed by material ID; each value's m_ListIndex holds indices into m_listPtTexCoords,
@@ -215,12 +223,28 @@
             if (bIsNaN == true)
             {
                 // 投影计算
-                CallbackGeomListener.ProjectionType projectionType1 = GetProjectionType(pt1);
-                // Each corner picks its plane from its own position, not from the triangle's
-                // normal, so corners of one triangle can use different planes, e.g. (5,1,0) uses
-                // the ZY pair and (1,5,0) the ZX pair.
-                CallbackGeomListener.ProjectionType projectionType2 = GetProjectionType(pt2);
-                CallbackGeomListener.ProjectionType projectionType3 = GetProjectionType(pt3);
+                CallbackGeomListener.ProjectionType projectionType1;
+                CallbackGeomListener.ProjectionType projectionType2;
+                CallbackGeomListener.ProjectionType projectionType3;
+                CallbackGeomListener.ProjectionType faceType;
+                if (m_bProjectByNormal == true && this.GetFaceProjectionType(pt1, pt2, pt3, out faceType) == true)
+                {
+                    // One plane for the whole triangle, chosen from its face normal, so the three
+                    // corners are mapped consistently.
+                    projectionType1 = faceType;
+                    projectionType2 = faceType;
+                    projectionType3 = faceType;
+                }
+                else
+                {
+                    // Each corner picks its plane from its own position, not from the triangle's
+                    // normal, so corners of one triangle can use different planes, e.g. (5,1,0)
+                    // uses the ZY pair and (1,5,0) the ZX pair. A collinear triangle also ends up
+                    // here when m_bProjectByNormal is set, because its normal is zero.
+                    projectionType1 = GetProjectionType(pt1);
+                    projectionType2 = GetProjectionType(pt2);
+                    projectionType3 = GetProjectionType(pt3);
+                }
 
                 // 获取贴图坐标
                 uv1 = this.CalcTexCoords(pt1, projectionType1);
@@ -290,6 +314,7 @@
             double absY = v.Y >= 0 ? v.Y : (0 - v.Y);//|y|
             double absZ = v.Z >= 0 ? v.Z : (0 - v.Z);//|z|
             ProjectionType type;
+            // v is a corner position, or a triangle's face normal when m_bProjectByNormal is set.
             // The axis with the largest absolute value wins, with ties going to Z first and then
             // Y, so (0,0,0) gives PlaneYX, (3,3,1) gives PlaneZX and (1,-5,2) gives Plane_ZX.
             if (absZ >= absX && absZ >= absY)
@@ -330,6 +355,41 @@
             }
             return type;
 
+        }
+
+        // 三角片法向量 (pt2 - pt1) × (pt3 - pt1)
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private XYZ GetFaceNormal(XYZ pt1, XYZ pt2, XYZ pt3)
+        {
+            double ux = pt2.X - pt1.X;
+            double uy = pt2.Y - pt1.Y;
+            double uz = pt2.Z - pt1.Z;
+            double wx = pt3.X - pt1.X;
+            double wy = pt3.Y - pt1.Y;
+            double wz = pt3.Z - pt1.Z;
+
+            double nx = uy * wz - uz * wy;
+            double ny = uz * wx - ux * wz;
+            double nz = ux * wy - uy * wx;
+
+            return new XYZ(nx, ny, nz);
+        }
+
+        // 按法向量选择整个三角片的投影平面
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool GetFaceProjectionType(XYZ pt1, XYZ pt2, XYZ pt3, out ProjectionType type)
+        {
+            XYZ normal = this.GetFaceNormal(pt1, pt2, pt3);
+            // Corners on one line give a zero normal, which names no plane; false tells the caller
+            // to fall back to per-corner projection.
+            if (normal.X == 0 && normal.Y == 0 && normal.Z == 0)
+            {
+                type = ProjectionType.PlaneYX;
+                return false;
+            }
+
+            type = GetProjectionType(normal);
+            return true;
         }
 
         // 根据选择的平面计算贴图坐标
